A layout that is larger than the sheet, or whose sheet-aligned box sits far from the middle of its neighbours, can end up partly beyond the left or top edge, or overrun the far edge although there is room. Arranging should keep the whole layout on the sheet whenever it fits, even if the aligned box then misses its exact spot. Oversized layouts should start at the left or top edge.

The last step of CalculatePosition takes the offset that alignment has produced, rounds each axis with FloorToSquareSize and stores it in RelativePos. Nothing at that point compares the offset with the extent of the layout. Alignment only decides where one box, or the root itself, should land within SheetArranger.SheetSize; what happens to the rest of the layout is left to chance. A negative offset goes straight into RelativePos, and so does one that pushes the far end over the sheet.

Two cases lead there. With a sheet 400 wide and a centered root 500 wide, centering gives -50, and the root starts to the left of the sheet. The other case needs no oversized layout: in a root 300 wide, a box 40 wide at position 250 that asks to be centered on the sheet should start at 180, so the offset is -70 and the first 70 units are lost, although 300 fits easily into 400. With the limit in place both offsets become 0. The mirrored case is the same box at position 20: the offset is 160, the layout ends at 460, and limiting brings the offset to 100 so that it ends exactly at 400.

I want the limit after alignment, in one helper that handles a single axis, and not inside the separate left, center and right decisions. The overrun depends on the final offset and the root's full size, whichever rule produced the offset, so one check per axis covers them all. The price is that an aligned box can miss its requested spot: in the second example it starts at 250 instead of 180. I accept that, since a box in the exact middle is worth less than blocks that remain on the sheet, and the shift is only as large as needed before snapping.

The order inside the helper matters. It pulls the far edge in first and then raises a negative offset to zero, so a layout that cannot fit starts at the left or top edge and overruns only the far side. Limiting also has to come before snapping. Rounding down only moves the layout toward the near edge, so the far edge stays respected, and an offset of at least zero should stay there because zero is presumably on the grid. Doing it afterwards could store the difference between sheet and root size, which need not be a multiple of the square.

SheetArranger calls CalculatePosition without arguments, and that stays valid. A layout that already lies within the sheet keeps its offset: a centered root 100 wide still gets 150 before snapping. Tests should pin down that unchanged case, the oversized root, and an aligned box near either end of its root, on both axes. The header comment promises plain alignment followed by snapping, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Positions a complete layout on the sheet. The root is a horizontal stack whose children are laid
  * out first. The root is then shifted so that a descendant requesting sheet alignment, or
  * otherwise the root itself, lands left, center or right and top, center or bottom within
- * SheetArranger.SheetSize, snapped to the square grid.
+ * SheetArranger.SheetSize. That shift is limited so that the whole layout stays on the sheet, or
+ * starts at the left or top edge when it is too large, and is then snapped to the square grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,10 +130,34 @@
         }
       }
 
+      // Alignment looks at one box only, so other parts of the layout may still lie off the sheet.
+      // The offset is limited before snapping, because snapping rounds down and so cannot push the
+      // layout over the far edge again.
+      offset.X = KeepOnSheet(offset.X, size.Width, SheetArranger.SheetSize.Width);
+      offset.Y = KeepOnSheet(offset.Y, size.Height, SheetArranger.SheetSize.Height);
+
       offset.X = offset.X.FloorToSquareSize();
       offset.Y = offset.Y.FloorToSquareSize();
 
       this.RelativePos = offset;
+    }
+
+    /// <summary>
+    /// Limit the root offset along one axis so that the layout stays on the sheet
+    /// </summary>
+    /// <param name="offset">Offset requested by the alignment</param>
+    /// <param name="rootSize">Size of the complete layout along the axis</param>
+    /// <param name="sheetSize">Size of the sheet along the axis</param>
+    /// <returns>Nearest offset that keeps the layout on the sheet, 0 if it does not fit</returns>
+    private static double KeepOnSheet(double offset, double rootSize, double sheetSize) {
+      // The far edge is handled first, so the left or top edge wins when the layout is too large.
+      if (offset + rootSize > sheetSize) {
+        offset = sheetSize - rootSize;
+      }
+      if (offset < 0) {
+        offset = 0;
+      }
+      return offset;
     }
 
     /// <summary>
